When a downloaded update is rejected because its SHA-256 does not match the notice, the result only says "impressão digital diferente". Neither the user nor the update screen can see what was expected and what actually arrived. That makes it hard to tell a truncated download from a stale notice or a typo in the published hash. The conference should keep the fingerprint it computed and hand it back in every outcome, not only when it fails. The mismatch message should also show the start of both fingerprints, in a readable form, so the user can compare them at a glance.

Today `Conferir` computes the hash inline as the first argument of `string.Equals(Sha256De(caminho), Normaliza(sha256Esperado), ...)` and then discards it. The `ImpressaoDivergente` result carries only the verdict and a fixed message. `Resultado` has slots for the thumbprint and subject that were read, but nothing for the fingerprint. So a caller that wants to show or record what was downloaded would have to hash the file a second time. `AtualizadorVerificado` receives a `Resultado` from the conference and probably builds its user-facing report from it. It has no way to learn the computed hash.

The simplest gap to close is to hold the computed hash in a local and pass it along. Once it is in a local, it costs nothing to attach it to every result after the existence check. That covers the divergence case and also `SoNoWindows`, `AssinaturaInvalida`, `SemAssinatura`, `EditorInesperado` and `Ok`. Attaching it everywhere matters. For a signature problem, knowing the bytes did match the notice is exactly what separates "wrong file" from "right file, wrong trust".

For the record I add an optional positional parameter, `ImpressaoLida`, at the end with a default of null. It follows the pattern `ThumbprintLido` and `AssuntoLido` already use. Existing constructions keep compiling, and `ArquivoAusente` naturally leaves it null because nothing was read. Callers that only read `Veredito`, `Mensagem` or `PodeTrocar` see no difference. The one thing that changes shape is the record's generated deconstruction, which gains a fifth component. I believe nothing in the program deconstructs `Resultado`, but that still has to be checked.

The other half of the task is the message. A full 64-digit hex string in a dialog is unreadable. So I add a private helper, `Curta`, that takes the first 16 digits and groups them in fours, with an ellipsis when the value is longer. I also expose it on the record as `ImpressaoResumida`, so an update screen can show the same short form without reimplementing it. The nested record can call the enclosing class's private static helper, which keeps the formatting in one place. The helper returns an empty string for null or empty input, so `ImpressaoResumida` is empty for `ArquivoAusente`.

The mismatch message now reads "(impressão digital diferente: esperada X, recebida Y)" in place of the bare parenthetical. The rest of the text is unchanged. Only `ImpressaoDivergente`'s message changes; every other message stays word for word. A user-facing text changes here, which is exactly what the task asks for.

The expected side needs care. `Normaliza` keeps hex digits but not case, so a notice written in lowercase would display in lowercase next to an uppercase computed hash. I uppercase the normalized expected value before shortening it, for display only. The comparison still goes through `OrdinalIgnoreCase` on the same normalized value, so matching behaviour does not move. There is also the case where the notice's `sha256_hex` holds no hex digits at all. `Normaliza` then yields an empty string, and the message would read "esperada , recebida …". For that case I print "nenhuma", which also tells the user the notice itself was empty.

Take an example where the notice says "ab12 cd34 ef56 7890 1111 …" (64 digits with spaces) and the file hashes to "0F0F0F0F0F0F0F0F…". Under the present lines the result is `ImpressaoDivergente` with "…(impressão digital diferente). Ele foi descartado…" and no hash anywhere. Under the new lines the message becomes "…(impressão digital diferente: esperada AB12 CD34 EF56 7890…, recebida 0F0F 0F0F 0F0F 0F0F…). Ele foi descartado…". In addition, `ImpressaoLida` holds the full 64 uppercase digits from `Convert.ToHexString`.

A second example is a valid file on a machine where `validar` returns false. Today the result is `AssinaturaInvalida` with null thumbprint and subject. Now it also carries the matching `ImpressaoLida`, which confirms the download itself was intact.

Edge cases for `Curta`: a 64-character value gives four groups plus "…". A short value such as five digits gives "ABCD E" without an ellipsis, because the group count is `(length + 3) / 4` and the last slice uses `Math.Min`. Null or empty gives "". `Enumerable` is available through the same implicit usings that already let `Normaliza` call `Where`, so no import is needed. Hashing still happens exactly once and before any signature work, so the existing comment about that ordering stays true. I extend it to say the value is carried forward.

Tests should pin down four things. `ImpressaoLida` should equal `Sha256De` of the file for every verdict except `ArquivoAusente`, where it is null. The divergence message should contain both grouped prefixes, with a lowercase expected value shown in uppercase. An expected value with no hex digits should yield "nenhuma". Finally, `ImpressaoResumida` should be empty when nothing was read.

@@ -44,10 +44,17 @@
         Veredito Veredito,
         string Mensagem,
         string? ThumbprintLido = null,
-        string? AssuntoLido = null)
+        string? AssuntoLido = null,
+        string? ImpressaoLida = null)
     {
         /// <summary>Só com <see cref="Veredito.Ok"/> o instalador pode ser aberto.</summary>
         public bool PodeTrocar => Veredito == Veredito.Ok;
+
+        /// <summary>
+        /// Início da impressão lida, em grupos de quatro, para mostrar ao usuário sem
+        /// despejar os 64 dígitos; vazio quando o arquivo nem chegou a ser lido.
+        /// </summary>
+        public string ImpressaoResumida => Curta(ImpressaoLida);
     }
 
     /// <summary>
@@ -82,13 +89,22 @@
         // The hash is checked before any signature work: a file that is not the announced one is
         // rejected without touching the Windows trust APIs. The expected value is normalized so
         // spaces or colons in the notice do not cause a false mismatch.
-        if (!string.Equals(Sha256De(caminho), Normaliza(sha256Esperado),
+        // The hash is computed once here and carried in every result that follows, so callers can
+        // show what was actually downloaded without reading the file again.
+        var impressaoLida = Sha256De(caminho);
+        var impressaoEsperada = Normaliza(sha256Esperado);
+        if (!string.Equals(impressaoLida, impressaoEsperada,
                 StringComparison.OrdinalIgnoreCase))
             return new Resultado(
                 Veredito.ImpressaoDivergente,
                 "O arquivo baixado não é o que o aviso de atualização descreve "
-                + "(impressão digital diferente). Ele foi descartado e nada foi "
-                + "alterado.");
+                + "(impressão digital diferente: esperada "
+                + (impressaoEsperada.Length == 0
+                    ? "nenhuma"
+                    : Curta(impressaoEsperada.ToUpperInvariant()))
+                + ", recebida " + Curta(impressaoLida) + "). Ele foi descartado "
+                + "e nada foi alterado.",
+                ImpressaoLida: impressaoLida);
 
         // Sem quem julgue a assinatura, não dá para passar: a impressão bater
         // não é garantia de nada se ninguém olhar quem assinou.
@@ -100,7 +116,8 @@
                 Veredito.SoNoWindows,
                 "A verificação de assinatura de programa só existe no Windows. "
                 + "Nada foi alterado.",
-                ThumbprintLido: null, AssuntoLido: null);
+                ThumbprintLido: null, AssuntoLido: null,
+                ImpressaoLida: impressaoLida);
 
         // Trust is checked before the certificate is read, so an untrusted chain is reported as
         // invalid even when the thumbprint would match.
@@ -109,7 +126,8 @@
                 Veredito.AssinaturaInvalida,
                 "A assinatura digital do arquivo baixado não é válida. Ele foi "
                 + "descartado e nada foi alterado — se isto se repetir, baixe o "
-                + "BRABELIX de programa-financeiro.example.");
+                + "BRABELIX de programa-financeiro.example.",
+                ImpressaoLida: impressaoLida);
 
         string thumbprint, assunto;
         try
@@ -128,7 +146,8 @@
             return new Resultado(
                 Veredito.SemAssinatura,
                 "O arquivo baixado não está assinado. Ele foi descartado e nada "
-                + "foi alterado.");
+                + "foi alterado.",
+                ImpressaoLida: impressaoLida);
         }
 
         // A valid, trusted signature is still rejected unless it comes from this exact
@@ -140,17 +159,31 @@
                 "O arquivo baixado foi assinado por outro editor ("
                 + Resumo(assunto) + "), e não pelo esperado. Ele foi descartado e "
                 + "nada foi alterado.",
-                thumbprint, assunto);
+                thumbprint, assunto, impressaoLida);
 
         return new Resultado(
             Veredito.Ok,
             $"Arquivo conferido: impressão, assinatura e editor batem.",
-            thumbprint, assunto);
+            thumbprint, assunto, impressaoLida);
     }
 
     /// <summary>Mantém só os dígitos hexadecimais (ignora espaços e ':' de fabricantes).</summary>
     private static string Normaliza(string s) =>
         new(s.Where(Uri.IsHexDigit).ToArray());
+
+    /// <summary>
+    /// Primeiros 16 dígitos em grupos de quatro («ABCD EF01 2345 6789…»), com reticências
+    /// quando há mais; vazio para nada lido.
+    /// </summary>
+    private static string Curta(string? hex)
+    {
+        if (string.IsNullOrEmpty(hex))
+            return "";
+        var inicio = hex.Length > 16 ? hex[..16] : hex;
+        var grupos = Enumerable.Range(0, (inicio.Length + 3) / 4)
+            .Select(i => inicio.Substring(i * 4, Math.Min(4, inicio.Length - i * 4)));
+        return string.Join(" ", grupos) + (hex.Length > 16 ? "…" : "");
+    }
 
     /// <summary>Devolve o «CN=...» do assunto (recorta O/L/C se vierem antes).</summary>
     private static string Resumo(string assunto)
